The router database repeats the same routine for handing a routed item to the arch member that owns its block: find the owner from the path, check that there is one, call it, and otherwise report failure. It is spelled out twice for switches and once more for terminals. The check that recognises an input permute also carries its own copy of the name suffix, although the generator already has a constant for it, so changing one would silently break the other. Each rule should live in one place, with routing results exactly as they are today.

ApplySwitch and ApplyTerminal do the same small job three times. Each asks GetSubBlock for the member behind a path, tests the answer for null, and only then calls the member. In ApplySwitch this appears once for sw.FromPath and once for sw.ToPath, with a result variable preset to false in each case. In ApplyTerminal it appears for term.InstancePath, with an early return of false. The rule underneath is one sentence, that no owner means not applied, but a reader has to confirm it separately in each spot.

The cause is that GetSubBlock stops halfway. It turns an empty path or an unknown block name into null and leaves every caller to turn that null into false. Nothing here uses the member for anything except an immediate call that yields a bool, so the null never carries information a caller wants. The natural boundary is therefore one step further out: look up the owner, run the operation on it, and give back a bool.

The second duplication is quieter and a little more dangerous. FFB_INPUT_PERMUTE_SUFFIX holds "_input_permute", and GetFfbInputPermuteName appends it to the net name. The skip test in ApplySwitch compares against the same text typed out again as a literal. The comment on the constant even says that this check depends on the suffix, yet the code does not tie the two together. If someone changed the constant, permute names would follow it while the skip test kept looking for the old text, and switches leaving a permute could start to be reported as not applied.

For the dispatch I replace GetSubBlock with ApplyToOwner, which takes the path and a Func from ICySjArchMember to bool. The alternative the code suggests is a helper just for the two ends of a switch, taking the path and the true or false flag. That would tidy ApplySwitch but leave ApplyTerminal with its own null test, so the rule would still be written twice. Passing the operation in covers switches and terminals alike, at the price of a small delegate per call, which I accept for the sake of a single rule.

For the suffix, the smallest step would be to use the constant inside ApplySwitch. I go slightly further and put the whole test in IsFfbInputPermutePath, right beside GetFfbInputPermuteName, so that the code that builds the name and the code that recognises it sit together. It is internal because the router database is a separate class. The comment on the constant points at ApplySwitch today, which stops being accurate, so it has to name the new method instead.

One trap is short-circuiting. It is tempting to fold the two ends of a switch into a single expression joined by ||, but then the destination owner would never be called once the source owner succeeded. The summary on ApplySwitch promises that both owners are always tried, and a member may well write to the design when it is called. I keep two separate variables, filled in the same order as now, source with true and then destination with false, and combine them only in the final return. A short comment records why.

Take a switch whose FromPath is the single element "n1_input_permute" and whose ToPath starts with "blk", where neither name has an owner. Today both lookups give null, both results stay false, the literal test matches, and ApplySwitch returns true. With the new code ApplyToOwner returns false for each path, IsFfbInputPermutePath returns true for the source, and the answer is again true. If FromPath instead holds two elements, "n1_input_permute" and "p", the length test fails both before and after, so the result is false.

The edges of the lookup need the same care. For a terminal with an empty InstancePath, the present code skips the dictionary, gets null and returns false. The new condition tests for length zero first, so it never reads path[0] on an empty array, and it returns false without running the operation. The permute test keeps Contains rather than moving to EndsWith. A name such as "a_input_permute_b" matches today, and narrowing that would be a behaviour change nobody is asking for, so the method's comment says that the suffix may stand anywhere.

Nothing outside should notice. ApplySwitch and ApplyTerminal keep their signatures, and GetSubBlock is private, so removing it can only affect this class. Code for the clock, interrupt and trigger blocks calls the generator's static helpers such as GetFFBTerm and GetDirectNet, and I leave those alone. Func comes from System, and Tuple, from the same namespace, is already in use here.

A test should pin the calls as well as the results. With two fake members owning different blocks, a switch between them should reach the source member with true and then the destination member with false, even when the first one returns true. Further cases should cover an unknown block, an empty path, and a lone permute path with no owner, which must still count as applied. A terminal should return whatever its owner returns, and false when there is none.

@@ -35,8 +35,7 @@
         internal const string BLOCK_CHIP = "chip";
         /// <summary>
         /// Appended to a term's net name to name the one permute that feeds that net. Both
-        /// GetFfbInputPermuteName and the check in CyMxS40SjRouterDb.ApplySwitch depend on this
-        /// suffix.
+        /// GetFfbInputPermuteName and IsFfbInputPermutePath depend on this suffix.
         /// </summary>
         internal const string FFB_INPUT_PERMUTE_SUFFIX = "_input_permute";
 
@@ -154,6 +153,15 @@
         private static string GetFfbInputPermuteName(CySjTerm ffbTerm)
         {
             return ffbTerm.Net.Name + FFB_INPUT_PERMUTE_SUFFIX;
+        }
+
+        /// <summary>
+        /// True when the path is a single block whose name contains the input-permute suffix. The
+        /// suffix may stand anywhere in the name, not only at its end.
+        /// </summary>
+        internal static bool IsFfbInputPermutePath(string[] path)
+        {
+            return path.Length == 1 && path[0].Contains(FFB_INPUT_PERMUTE_SUFFIX);
         }
 
         /// <summary>
@@ -372,17 +380,18 @@
         }
 
         /// <summary>
-        /// Only the first path element selects the owner. An empty path or an unknown name gives
-        /// null.
-        /// </summary>
-        private ICySjArchMember GetSubBlock(string[] path)
-        {
-            ICySjArchMember subBlock = null;
-            if (path.Length > 0)
-            {
-                BlockToOwnerMap.TryGetValue(path[0], out subBlock);
-            }
-            return subBlock;
+        /// Runs the given operation on the member that owns the block named by the first path
+        /// element and returns its result. An empty path or an unknown name gives false, and the
+        /// operation is not run.
+        /// </summary>
+        private bool ApplyToOwner(string[] path, Func<ICySjArchMember, bool> apply)
+        {
+            ICySjArchMember owner;
+            if (path.Length == 0 || !BlockToOwnerMap.TryGetValue(path[0], out owner))
+            {
+                return false;
+            }
+            return apply(owner);
         }
 
         /// <summary>
@@ -392,23 +401,16 @@
         /// </summary>
         public bool ApplySwitch(CySignal sig, CySjRoutedSwitch sw)
         {
-            var routeSuccessFrom = false;
-            var subBlockFrom = GetSubBlock(sw.FromPath);
-            if (subBlockFrom != null)
-            {
-                routeSuccessFrom = subBlockFrom.ApplySwitch(sig, sw, true, WasSuccessful);
-            }
-
-            var routeSuccessTo = false;
-            var subBlockTo = GetSubBlock(sw.ToPath);
-            if (subBlockTo != null)
-            {
-                routeSuccessTo = subBlockTo.ApplySwitch(sig, sw, false, WasSuccessful);
-            }
+            // Both results are computed before they are combined below, so a success at the source
+            // does not keep the destination owner from being called.
+            var routeSuccessFrom = ApplyToOwner(sw.FromPath,
+                owner => owner.ApplySwitch(sig, sw, true, WasSuccessful));
+            var routeSuccessTo = ApplyToOwner(sw.ToPath,
+                owner => owner.ApplySwitch(sig, sw, false, WasSuccessful));
 
             // A switch whose source path is a single block containing the input-permute suffix
             // counts as applied even if no owner accepted it.
-            var skip = sw.FromPath.Length == 1 && sw.FromPath[0].Contains("_input_permute");
+            var skip = CyMxS40SjArchGenerator.IsFfbInputPermutePath(sw.FromPath);
 
             return skip || routeSuccessFrom || routeSuccessTo;
         }
@@ -419,12 +421,8 @@
         /// </summary>
         public bool ApplyTerminal(CySignal sig, CySjRoutedTerminal term)
         {
-            var subBlock = GetSubBlock(term.InstancePath);
-            if (subBlock == null)
-            {
-                return false;
-            }
-            return subBlock.ApplyTerminal(sig, term, WasSuccessful);
+            return ApplyToOwner(term.InstancePath,
+                owner => owner.ApplyTerminal(sig, term, WasSuccessful));
         }
         #endregion
     }
